On the skills page every level number starts at the same left edge, so a one-digit level sits under the first digit of a two- or three-digit one, and levels are hard to compare when scanning down the list. Please line the numbers up by their last digit, as in any column of figures. The column should reach no further right than it does today.

LevelNumber works out `col`, the left edge of the shared column, from the name's left edge, the widest name and the gap, and then centres the digits at `col + digits.TextWidth * 0.5f`. The left edge of every number therefore lands on `col`, and the right edge depends on how wide that number is. That is tidy for text but awkward for figures: units sit under hundreds, and a 5 looks level with the leading digit of 100.

Take `col` at 170, as in the comment there, with "100" drawn 30 wide and "5" drawn 10 wide. Today their centres are 185 and 175, so they end at 200 and 180. What I want is for both to end at 200: "100" stays at 185 and "5" moves by 30 - 10 = 20 to a centre of 195. The widest number defines the column and does not move, so nothing reaches further right than it already does. The price is a larger space between the name and a short number, which is normal for a right-aligned column.

The needed figure is the widest number on the page, and it is only known once every row's digits have been set. LevelNumber runs row by row inside the Postfix loop, so it cannot know it in time. I could split it into a measuring half and a placing half, but that changes its signature and the loop for little gain. Instead I let it place each number as now and run a second step, AlignLevels, straight after the loop. It finds each number through the existing `Levels` dictionary, takes the largest `TextWidth`, and moves every number right by the difference. The comment that gives 180 as the centre then describes only the first step, so it has to mention the later move.

Because the second step is relative, it must not accumulate when the page is built again. For a row with a name, LevelNumber assigns `anchoredPosition` outright each time, so the shift always starts from a fresh value. The placement is derived from the name's left edge, so a row without a name text gets no such assignment, and shifting it would push it further right on every Setup. Those rows are skipped. I also leave out inactive rows, since a hidden "100" should not move the numbers the player can see; their digits are placed again by the next Setup in any case. Only x changes, so the vertical centring on the name is kept, and the restacking that follows moves whole rows.

A check should pin down that numbers of different widths share a right edge, that the widest one keeps its present position, and that a second Setup with the same levels gives the same positions. A page where all numbers are equally wide should look exactly as it does now, because every shift is then zero. It is also worth confirming that an inactive row with a wide number has no influence.

@@ -185,6 +185,8 @@
                     if (c.Level != null) LevelNumber(c, widest);
                     BarText(c);
                 }
+                // Only now is the widest number known, so the last digits can be lined up.
+                AlignLevels(all);
                 // Keep the rows alphabetical, in position.
                 order.Sort((x, y) => string.Compare(x.Key, y.Key, System.StringComparison.CurrentCultureIgnoreCase));
                 // Row i is placed at y = -i * h; with h = 30 the third name alphabetically lands
@@ -545,12 +547,36 @@
                 Vector3 lp = c.Row.InverseTransformPoint((wc[0] + wc[1]) * 0.5f);
                 // col is the name's left edge measured from the row's left edge, plus the widest
                 // name, plus the gap; for example, 40 + 120 + 10 = 170, and a text 20 wide is
-                // centred at 180.
+                // centred at 180. AlignLevels then moves the narrower numbers right.
                 float col = lp.x - c.Row.rect.xMin + widest + RingHUDPlugin.SkillLevelGap.Value;
                 t.anchoredPosition = new Vector2(col + digits.TextWidth * 0.5f, lp.y - c.Row.rect.center.y);
             }
             // Made the last sibling so it draws above the row's other children.
             digits.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Right-aligns the level numbers within their column, so the last digits line up. The
+        /// widest number keeps the place LevelNumber gave it and the narrower ones move right.
+        /// </summary>
+        private static void AlignLevels(List<Cells> all)
+        {
+            List<DigitText> shown = new List<DigitText>();
+            float widest = 0f;
+            foreach (Cells c in all)
+            {
+                // Without a name LevelNumber sets no position, and moving the number anyway would
+                // push it further right on every Setup.
+                if (c.Level == null || c.Name == null) continue;
+                // A hidden row must not widen the column for the rows on show.
+                if (!c.Row.gameObject.activeSelf) continue;
+                if (!Levels.TryGetValue(c.Level.GetInstanceID(), out DigitText digits)) continue;
+                shown.Add(digits);
+                widest = Mathf.Max(widest, digits.TextWidth);
+            }
+            // For example, with a widest number of 30 a number 10 wide moves 20 to the right.
+            foreach (DigitText digits in shown)
+                digits.rectTransform.anchoredPosition += new Vector2(widest - digits.TextWidth, 0f);
         }
 
         // "Experience/Needed" over the bar, white, with the next-level details moved
